Two kinds of authoring mistake in the hand layout table go unnoticed until the game runs. If two entries share a hand size, the later one is silently ignored because every lookup stops at the first match. If an entry's rotation or Y-offset list is shorter or longer than its hand size, the missing cards are laid out flat with a warning during play, and extra values are never read. Designers should be told about both problems in the editor, on the asset itself, while they edit it. Runtime lookups should behave exactly as they do now.

The table is a list of `HandTransformData` rows, each keyed by a `uint` hand size. Every public query on `HandUITransformData` except `GetGlobalYOffset` loops over `handTransformDatas` and returns as soon as `GetHandSize() == handSize`. The header comment states the result plainly: a later entry with the same size is never reached. Nothing enforces or reports that rule. A designer who duplicates a row to try a new width and forgets to change its size is editing a row that can never take effect, and nothing in the inspector says so.

The per-card lists cause the second problem. `GetCardRotationOffset(int cardIndex)` and `GetCardYPositionOffset(int cardIndex)` accept an index only if it is at least 0 and less than the matching list's `Count`. Otherwise they call `Log.Warning` and return 0. The doc comment admits that the list length is not tied to `handSize`. So an entry for a hand of four whose rotation list holds three values gives the fourth card no rotation. The only sign is "Invalid index for accesing card rotation for hand of size 4" in the log, written on every layout pass. A list that is too long is worse in one way: the extra values are simply never read, and nothing is logged.

Take a concrete case. A table has entry 0 with size 5 and width 800, and entry 1 with size 5 and width 900. `TryGetHandWidth(5, out w)` returns true with w = 800, and entry 1 is dead. In another table, an entry with size 4 has `cardRotationOffset` holding three values. `GetCardRotationOffset(4, 3)` finds the entry, fails the `cardIndex < cardRotationOffset.Count` test because 3 is not less than 3, logs the rotation warning and returns 0. Both are data errors in the asset, not in the lookup logic, so they should be caught where the data is authored.

I want to keep runtime lookups exactly as they are. The uses in the hand UI cast the card count to `uint` and rely on first-match lookups. They rely on a false result with -1 from `TryGetHandWidth` when no entry matches, and on 0 from the offset getters when a size or index is missing. Making the last duplicate win, merging duplicates, or padding short lists at read time would all change what those uses get today. They would also hide the mistake instead of surfacing it. The layout itself is fine; the gap is that nobody is told the table is inconsistent.

Unity's `OnValidate` fits this well. It runs in the editor when the asset is loaded and whenever a value changes in the inspector, so a duplicate or a short list is reported the moment it appears. I put it on `HandUITransformData` and wrap it in `#if UNITY_EDITOR` so builds carry none of it. It walks `handTransformDatas` in index order with a `HashSet<uint>` of sizes already seen. When `Add` returns false, that row is one the lookups can never reach, and the warning names the asset, the row index and the repeated size. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed.

The length check belongs on the row, because only the row knows its private lists. I give `HandTransformData` an editor-only `ValidateCardOffsets(string assetName, int entryIndex)` that runs the same check on `cardRotationOffset` and `cardYPositionOffset` through one private helper. The helper compares the list's count with `handSize` and warns when they differ. The expected length is exactly `handSize`, because the hand UI asks for indices from 0 up to one less than the card count, and the card count is what it passes as the hand size. The outer loop therefore covers both duplicate sizes and list lengths in one pass, and the row class stays closed over its fields.

For reporting I use the file's own `Log.Warning(LogGroups.Gameplay, ...)` rather than a different logger, so these messages land in the same group as the runtime index warnings they prevent. Each message starts with the asset's `name` so the designer knows which asset to open. Rows are identified by list position, because two rows may share a hand size and the size alone would not say which one is meant.

I keep the warnings as warnings. An error or an exception in `OnValidate` would not stop a designer mid-edit anyway. A table that is briefly inconsistent while someone types is normal, for example after adding a row whose lists are still empty. Nothing is corrected automatically either. Trimming or padding a serialized list from `OnValidate` would change saved data without the designer's consent, and the on-disk format of the asset must stay as it is.

Edge cases are simple. A row with hand size 0 and empty lists is consistent and stays silent. A duplicate row still has its lists checked, since the designer may be about to fix its size and the lengths should already be right. In the `int` against `uint` comparison of count and size, C# widens both sides to `long`, so no cast is needed and no wrap-around can happen. I add a null return for `handTransformDatas` only because `OnValidate` can run while an asset is being created. It costs nothing and keeps a freshly made asset from throwing in the editor.

Under the new code the two examples play out like this. In the first table, editing or loading the asset logs a warning that entry 1 repeats hand size 5 and is never used. `TryGetHandWidth(5, out w)` still returns true with 800. In the second table, the editor reports that the size-4 entry has 3 `cardRotationOffset` values where 4 are expected. `GetCardRotationOffset(4, 3)` still logs its runtime warning and returns 0 until the list is fixed.

Several comments need updating so they match the new behaviour. The header now says the table is checked in the editor for repeated sizes and mismatched list lengths. The summary on `HandTransformData` states that each per-card list should hold exactly `handSize` values. The doc comment on the row's `GetCardRotationOffset` says the length is not enforced at runtime, only reported in the editor. Its example of index 3 or -1 on a three-value list is unchanged. The comment that an unmatched hand size returns 0 without a warning stays true and stays put.

A test would create the asset in edit mode, fill `handTransformDatas` with two rows of the same size, and check that exactly one duplicate warning names index 1. A second case would set a size-4 row with three rotation values and four Y values, and expect one length warning that names `cardRotationOffset` and none for `cardYPositionOffset`. A third case would pin the runtime side: `TryGetHandWidth` still returns the first row's width, and `GetCardRotationOffset(4, 3)` still returns 0, so validation has not changed any lookup result.

@@ -3,6 +3,9 @@
  * Every query scans the list in order and uses the first entry whose size matches, so a later
  * entry with the same size is never reached. Per-card offsets are then read by card index from
  * that entry, and an out-of-range index logs a warning and gives zero.
+ * In the editor the table is checked whenever the asset changes: repeated hand sizes and per-card
+ * offset lists whose length differs from the entry's hand size are reported as warnings, so these
+ * mistakes show up while authoring instead of as unused rows or zeroed offsets during play.
  */
 using System.Collections.Generic;
 using LansaLix.Logging;
@@ -15,6 +18,33 @@
     [SerializeField] private List<HandTransformData> handTransformDatas;
 
     public int GetGlobalYOffset() => globalYOffset;
+
+#if UNITY_EDITOR
+    // Reports table mistakes while the asset is edited. Lookups are left untouched: a repeated
+    // hand size still resolves to its first entry, and short lists still return 0 at runtime.
+    private void OnValidate()
+    {
+        // The list can still be unset while a new asset is being created.
+        if (handTransformDatas == null)
+        {
+            return;
+        }
+
+        HashSet<uint> seenHandSizes = new HashSet<uint>();
+        for (int i = 0; i < handTransformDatas.Count; i++)
+        {
+            HandTransformData transformData = handTransformDatas[i];
+            uint handSize = transformData.GetHandSize();
+            if (!seenHandSizes.Add(handSize))
+            {
+                Log.Warning(LogGroups.Gameplay, name + ": entry " + i + " repeats hand size " + handSize
+                    + " and is never used, because lookups stop at the first entry with that size");
+            }
+
+            transformData.ValidateCardOffsets(name, i);
+        }
+    }
+#endif
 
     public bool TryGetHandWidth(uint handSize, out float handWidth)
     {
@@ -82,6 +112,7 @@
 
 /// <summary>
 /// One row of the table, serialized inline inside the asset's list.
+/// Each per-card offset list is expected to hold exactly handSize values, one per card.
 /// </summary>
 [System.Serializable]
 public class HandTransformData
@@ -99,8 +130,8 @@
     public float GetHighlightedCardSpreadDecay() => highlightedCardSpreadDecay;
 
     /// <summary>
-    /// The list length is not tied to handSize. For example, with three stored values, index 3 or
-    /// -1 logs a warning and returns 0.
+    /// The list length is not enforced at runtime; the editor only warns when it differs from
+    /// handSize. For example, with three stored values, index 3 or -1 logs a warning and returns 0.
     /// </summary>
     public float GetCardRotationOffset(int cardIndex)
     {
@@ -120,4 +151,26 @@
         }Log.Warning(LogGroups.Gameplay, "Invalid index for accesing card position for hand of size " + handSize);
         return 0;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Warns when a per-card list does not hold exactly one value per card of this hand size.
+    /// Too few values leave the last cards at 0 with a runtime warning; extra values are never read.
+    /// </summary>
+    public void ValidateCardOffsets(string assetName, int entryIndex)
+    {
+        ValidateOffsetList(cardRotationOffset, "cardRotationOffset", assetName, entryIndex);
+        ValidateOffsetList(cardYPositionOffset, "cardYPositionOffset", assetName, entryIndex);
+    }
+
+    private void ValidateOffsetList(List<float> offsets, string listName, string assetName, int entryIndex)
+    {
+        int count = offsets == null ? 0 : offsets.Count;
+        if (count != handSize)
+        {
+            Log.Warning(LogGroups.Gameplay, assetName + ": entry " + entryIndex + " for hand of size " + handSize
+                + " has " + count + " " + listName + " values, expected " + handSize);
+        }
+    }
+#endif
 }
